Saving over an existing component group or tags file can destroy it. The tags save empties the old file before it writes the new text, and the component group saves write straight onto the chosen path. If the disk fills up or a write breaks off, the user is told the save failed, but the earlier file is already gone or cut short.

A save that fails while writing should still return false and leave the earlier file as it was. The saved content must not change. Needing room for a second copy, and the right to create files in the target folder, is acceptable.

The tags save is the clearest case. It picks FileMode.Truncate when the file exists and FileMode.Create when it does not, opens a FileStream on the real path, and only then encodes the text and writes the bytes. Once that stream is open, the old document has zero length. Everything that can still go wrong goes wrong after the user's data has been lost.

The comment at the top of SaveTagsGroupToXML shows that someone has already thought about half of this. The text is fully built before the file is opened, so an exception while building leaves an existing file unchanged. That protection ends where the disk work starts, and disk work is the part most likely to fail for reasons the program does not control: a full volume, a dropped network share, a removed stick.

Both component group saves hand filePath directly to XmlSerializationUtils.SerializeToFile. That method probably opens the target for writing and serializes into it, so it most likely has the same gap, and perhaps a wider one, since a serialization error could also strike with the file half written. I cannot mend that from inside these methods by reordering their steps, because opening and writing happen in one call.

What I can control is the path I give it. If the serializer writes to a different file in the same folder, and that file takes the target's name only after the call has returned, then a failure during writing never reaches the earlier file. The same arrangement suits the tags save, so one private helper can serve all three: it takes the target path and an Action that writes to whatever path it is given.

I considered copying the old file aside first and restoring it when something fails. That makes the rescue itself a write, done at the very moment the disk has shown itself unreliable. I also considered copying the finished temporary file over the target, but a copy with overwrite has the same weak window as today. A replace or a move within one folder needs no second pass over the content, which is why the temporary file belongs beside the target and not in the system's temp folder, which may be on another volume.

Take an existing tags file of 5000 bytes and a new text of 3000 bytes, with the write failing. Under the present lines the Truncate open brings the file to 0 bytes, fs.Write or the closing of the stream throws, the catch takes over, and what remains is an empty or partial file. Under the new lines WriteAllBytes throws while it is working on the temporary file, that file is deleted, the exception goes on to the same catch, and the 5000 bytes are still there. If the write succeeds instead, the target holds exactly the 3000 new bytes, with no tail of the longer document, because it is a whole new file.

Now take a component group saved to a path where nothing exists yet, with SerializeToFile throwing part of the way through. Today a fragment probably stays behind under the name the user chose, and it looks like a saved group until someone tries to load it. With the helper, File.Exists is false at the start, the move is never reached, the temporary file is removed, and no file appears under that name. When serialization goes well, File.Move gives the finished file its name.

For an existing target I use File.Replace and not a delete followed by a move, since deleting first opens a gap in which neither version carries the right name. Replace also carries over the attributes and access rights of the file it displaces. I pass true for ignoring metadata errors, because failing to merge those rights is no good reason to refuse a save whose content is complete. I ask for no backup file, as it would leave an extra file in the user's folder after every successful save.

One corner needs care. On Windows a replace without a backup can, in rare cases, break off after the old file has gone and before the new one has its name. If the cleanup then deleted the temporary file blindly, it would destroy the last copy of anything. So the helper remembers whether it was replacing, and deletes the temporary file only when there was no earlier file or the earlier one is still present. In the odd case a file with a random name stays in the folder, which is far better than nothing at all. This is also why the task promises the old file only for failures while writing.

Error reporting stays with the callers. The helper rethrows with a plain throw, so the existing catch blocks receive the same exception object and go on handling it as they do now. The cleanup swallows IOException and UnauthorizedAccessException from File.Delete, because an error from tidying up would otherwise replace the one that explains why the save failed. File.Delete is silent when the file was never created, so a failure before the first byte needs no special handling.

The bytes on disk must not move. In the tags save I keep the UTF8Encoding(true).GetBytes line together with its comment about the missing byte order mark, and pass the resulting array to File.WriteAllBytes, so the file still starts directly with the XML. The component group saves still go through the same serializer with the same object. This matters beyond tidiness: InvestigationDialogController saves to dlg.FileName and also loads a group from a dialog's file name through XMLToComponentsGroupIDs, so files already on users' disks and new ones must remain alike.

There are small costs. A save now needs space for both versions for a moment, and it needs permission to create a file in the folder, where overwriting needed only permission on the file itself. If the process is killed in mid-write, a stray temporary file remains, but the real one is untouched. I also rely on SerializeToFile closing its file before it returns, since an open handle would make the replace fail. It almost certainly does, but that should be checked before this goes in.

Two comments have to follow. The one at the top of SaveTagsGroupToXML says that the text is built before the file is opened and credits that alone with keeping the old file. It should now say that building touches no file and that the writing step is covered as well. The summary at the head of the file should mention how saves reach the disk, since that is now a rule for all three methods and anyone adding a fourth ought to follow it.

Tests should pin the outcome and not the mechanism. Saving a long tags document and then a short one to the same path should leave exactly the short text. Holding an existing target open with FileShare.None while saving should return false, keep the old bytes once it is released, and leave no additional file in the folder. A component group saved over an existing one and read back should give the new IDs in order, and a first save into an empty folder should leave exactly one file there, bearing the requested name.

@@ -7,7 +7,9 @@
  * SaveTagsGroupToXML has WriteTagsToXml build the whole text in memory from two fragments, each
  * written by its own helper into its own StringWriter, and only then writes it to disk. The save
  * methods report a missing directory or a caught exception as false, while the readers let
- * exceptions propagate.
+ * exceptions propagate. Every save is written to a temporary file in the target's folder, which
+ * takes the target's place only once it is complete, so a save that fails while writing leaves
+ * an earlier file as it was.
  */
 using Microsoft.Practices.Prism.Logging;
 using FENROBEX.CommonUI.ViewModels.Wizard.Pages.SelectComponentsPage.ComponentsGroup;
@@ -84,7 +86,8 @@
                 }
 
                 // write the components group to file
-                XmlSerializationUtils.SerializeToFile(compsGroup, filePath);
+                WriteThroughTemporaryFile(filePath,
+                    tempPath => XmlSerializationUtils.SerializeToFile(compsGroup, tempPath));
             }
             catch (Exception ex)
             {
@@ -127,7 +130,8 @@
                 }
 
                 // write the components group to file
-                XmlSerializationUtils.SerializeToFile(compsGroup, filePath);
+                WriteThroughTemporaryFile(filePath,
+                    tempPath => XmlSerializationUtils.SerializeToFile(compsGroup, tempPath));
             }
             catch (Exception ex)
             {
@@ -143,13 +147,78 @@
 
         #endregion
 
+        #region Writing through a temporary file
+
+        /// <summary>
+        /// Has writeContent write a temporary file in the folder of filePath, and gives that file
+        /// the name filePath only after writeContent has returned. An exception from either step is
+        /// passed on to the caller; one from writeContent leaves an existing file as it was.
+        /// </summary>
+        private static void WriteThroughTemporaryFile(string filePath, Action<string> writeContent)
+        {
+            // The same folder means the same volume, so the last step is a rename and not a copy.
+            string tempPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+            bool isReplacing = File.Exists(filePath);
+
+            try
+            {
+                writeContent(tempPath);
+
+                if (isReplacing)
+                {
+                    // No backup file is kept, and a failure to carry over attributes or access
+                    // rights does not fail the save.
+                    File.Replace(tempPath, filePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
+            }
+            catch
+            {
+                // A replace that breaks off half way can already have removed the earlier file.
+                // The temporary file is then the only copy left, so it stays on disk.
+                if (!isReplacing || File.Exists(filePath))
+                {
+                    DeleteTemporaryFile(tempPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ignores a failure to delete, so that the caller gets the exception that ended the save
+        /// and not one from the cleanup.
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing if the file was never created.
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; it is left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Deleting is not permitted; the file is left behind.
+            }
+        }
+
+        #endregion
+
         #region first page tags order and tags values
 
         public static bool SaveTagsGroupToXML(List<ConfigurationParameterBase> tagsOrder, List<TagViewModel> selectedTags, string filePath, ILoggerFacade logger)
         {
-            // The text is fully built before the file is opened, so an exception while building,
-            // such as a null Details on a selected tag, returns false and leaves any existing file
-            // unchanged.
+            // The text is fully built before any file is opened, so an exception while building,
+            // such as a null Details on a selected tag, returns false without touching a file. A
+            // failure while writing returns false too and leaves any existing file unchanged,
+            // because the text goes to a temporary file first.
             bool retVal = true;
 
             // Check if directory exist
@@ -171,18 +240,16 @@
                     Directory.CreateDirectory(fInfo.Directory.FullName);
                 }
 
-                // An existing file is cut to zero length before writing, so no tail of a longer
-                // earlier document remains after the new text.
-                FileMode fMode = (File.Exists(filePath)) ? FileMode.Truncate : FileMode.Create;
-
-                using (var fs = new FileStream(filePath, fMode, FileAccess.Write))
+                // An existing file is replaced as a whole, so no tail of a longer earlier document
+                // remains after the new text.
+                WriteThroughTemporaryFile(filePath, tempPath =>
                 {
                     // Passing true asks for a byte order mark, but GetBytes returns only the
                     // encoded text, so the file starts directly with the XML content and has no
                     // BOM.
                     byte[] toWrite = new UTF8Encoding(true).GetBytes(dataToWrite);
-                    fs.Write(toWrite, 0, toWrite.Length);
-                }
+                    File.WriteAllBytes(tempPath, toWrite);
+                });
             }
             catch (Exception ex)
             {
